When two versions of an attribute are compared, a change of type is reported only if both the native type and the language type differ. A column that goes from INTEGER to SMALLINT while both map to the same language type therefore yields no type difference, and the change goes unnoticed. Callers need a way to ask, per attribute comparison, for a type difference whenever either of the two differs. Letter case should still not count as a difference. Unless a caller asks for this, results must stay exactly as they are today.

The type check in writeAttributeDifference uppercases the two native types and the two language types and joins the two inequality tests with a logical and. A type item is therefore written only when both pairs disagree. The comment above the condition says as much: a match on either one hides the difference. That is a sensible lenient rule when the two sides describe types in different vocabularies, but it is the only rule on offer.

The gap shows as soon as several native types share one language type. Take a source attribute with NativeType "INTEGER" and LanguageType "int", and a target with "SMALLINT" and "int". The native test gives true, the language test gives false, and the whole condition is false, so no type item is written. The reverse also happens: "INTEGER" on both sides with "int" against "long" gives false on the first test, and the language types are not even looked at.

I don't want to swap the and for an or outright. The visitor that builds these objects and calls writeAttributeDifference would suddenly receive type items for pairs that it treats as matching today, and a comparison between an object model and a data model could fill up with noise. The lenient rule has to remain the default, with the stricter one as something a caller opts into.

For the switch itself I prefer a settable property on this class, StrictTypeComparison, backed by a private bool that starts as false. The obvious alternative is the ICompareModelOptions object that the constructor already stores in m_options. That would be a natural home for a user-facing setting, but it means a new member on an interface that is probably implemented elsewhere, and every implementer would have to follow. Another constructor parameter would also work, yet it would create a second way to construct the object for something most callers don't need. A property leaves the existing three-argument construction untouched and can later be fed from the options object if that turns out to be wanted.

The decision goes into a private helper, isTypeDifferent, which takes the source and target attributes. It computes the native result first and then combines it with the language result, using or in strict mode and and otherwise. A small static helper, typeNamesDiffer, holds the uppercase comparison so that both modes share one notion of equality. Writing the two variants directly inside the if would repeat four ToUpper calls and make an already dense condition harder to read.

Evaluation order deserves some care. Today the language types are read only when the native types differ, so a null LanguageType does no harm if the native types match. I keep that in the default mode by leaving the second comparison to the right of the short-circuiting and. In strict mode the situation is mirrored: the language types are read only when the native types agree. A null LanguageType therefore throws on ToUpper in that case, where the lenient rule never touches it. That is inherent in asking for both to be compared, and it affects only callers who turn the option on.

With the option on, INTEGER/int against SMALLINT/int makes the native test true, the or is satisfied at once and a type item is written. INTEGER/int against INTEGER/long makes the native test false and the language test true, so it is reported as well. With the option off, both examples still give false. "integer" against "INTEGER" with equal language types gives false in either mode, because the uppercase comparison is the same one as before.

The item keeps its present shape, with OMValue still taken from the target's LanguageType. In the INTEGER to SMALLINT case OMValue is thus "int", which flags that the types disagree but does not spell out SMALLINT. I considered putting the native type there when only the native types differ. However, whoever consumes these items probably expects a language type in OMValue, and changing its meaning depending on a flag would be a trap. Anyone who needs the target's native type can still read it from TrgAttribute.

The flag has to be set before writeAttributeDifference is called, since it is read at that moment. I say so in the property's comment, and the method's own summary should mention the option too, so that a reader who starts there finds it. The comment at the condition also has to change, because it is no longer true that a match on either type always hides the difference.

A test should pin down all four combinations of native and language types matching or differing, in both modes. By default only the case where both differ yields a type item; in strict mode every case except the one where both match does. One more case with names that differ only in letter case should yield no type item in either mode, and another should confirm that equal native types with a null LanguageType still pass the type check quietly by default.

@@ -59,6 +59,20 @@
         }
         // target attribute
 
+        /// <summary>
+        ///		 when true, a type difference is written if either the native types or the
+        /// language types differ; when false (the default) both of them have to differ.
+        /// It is read by writeAttributeDifference, so set it before that call.
+        /// </summary>
+        public virtual bool StrictTypeComparison //Non-interface member
+        {
+            set { this.m_strictTypeComparison = value; }
+
+            get { return m_strictTypeComparison; }
+
+        }
+        // strict type comparison
+
         // internal misc variables
         private com.rational.rose.dm.core.feature.services.transformation.IObjectModelAttributeElement m_sourceAttribute = null; //ObjectModelAttributeElement
         private com.rational.rose.dm.core.feature.services.transformation.IObjectModelAttributeElement m_targetAttribute = null; //= DataModelColumn
@@ -66,6 +80,7 @@
         private string m_classUniqueId = null; //class unique id
         private bool m_sourceUnique = false; //flag to know if the attribute only exist in DataModel
         private bool m_targetUnique = false; //flag to know if the attribute only exist in ObjectModel
+        private bool m_strictTypeComparison = false; //flag to know if one differing type is enough for a type difference
         private com.rational.rose.dm.core.feature.services.compare.ICompareModelOptions m_options = null;
         
         // default constructor
@@ -81,6 +96,29 @@
         }
 
         // = Utility methods =
+
+        /// <summary>
+        ///		 Tells whether the types of the two attributes count as different under the
+        /// current StrictTypeComparison setting.
+        /// </summary>
+        private bool isTypeDifferent(com.rational.rose.dm.core.feature.services.transformation.IObjectModelAttributeElement srcAttr, com.rational.rose.dm.core.feature.services.transformation.IObjectModelAttributeElement trgAttr)
+        {
+            bool nativeDiffers = typeNamesDiffer(srcAttr.NativeType, trgAttr.NativeType);
+
+            // The language types are only read when the native types do not settle the answer.
+            if (StrictTypeComparison)
+                return nativeDiffers || typeNamesDiffer(srcAttr.LanguageType, trgAttr.LanguageType);
+
+            return nativeDiffers && typeNamesDiffer(srcAttr.LanguageType, trgAttr.LanguageType);
+        }
+
+        /// <summary>
+        ///		 Compares two type names without case.
+        /// </summary>
+        private static bool typeNamesDiffer(string srcType, string trgType)
+        {
+            return !srcType.ToUpper().Equals(trgType.ToUpper());
+        }
 
         /// <summary>
         ///		 Getter for sourceUnique attribute. Used on IClassDifferenceAtom to get
@@ -203,6 +241,8 @@
         /// <summary>
         ///		 Writes to IClassDifference that there is an attribute difference 
         /// between Source and Target (DataModel of ObjectModel).
+        /// StrictTypeComparison decides whether one differing type, native or language,
+        /// is enough for a type difference or both have to differ.
         /// </summary>
         public virtual ArrayList writeAttributeDifference()
         {
@@ -241,12 +281,9 @@
                     temp.Add(td);
                 }
 
-                string omValue = omAttribute.NativeType;
-                string dmValue = dmAttribute.NativeType;
-                // A type item is written only when both the native types and the language types
-                // differ, compared without case, so a match on either one hides the difference.
-                if ((!omValue.ToUpper().Equals(dmValue.ToUpper()) && 
-                    (!omAttribute.LanguageType.ToUpper().Equals(dmAttribute.LanguageType.ToUpper()))))
+                // By default a match on either the native types or the language types hides the
+                // difference; with StrictTypeComparison only a match on both does.
+                if (isTypeDifferent(omAttribute, dmAttribute))
                 {
                     td = new TransformationDifferenceItem();
                     td.OMValue = dmAttribute.LanguageType;
